The camera's track anchor drifts during overlapping long-note moves. Every move and every return clamps the running anchor to -4..4. Once the clamp bites, a later return no longer cancels its own move, and the camera ends up offset from where the pending moves put it. A return that leaves other moves pending also never moves the camera: it holds the pose of the move that just ended, even though the anchor changed.

After any mix of moves and returns, the camera's x offset and roll should match the net of the moves still pending, limited to the ±4 poses.

The component keeps two counters for long-note camera moves. `subInB` counts the moves that are still pending. `moveAnchor` is a running track offset. `MoveAndAnchor` adds `disTrack` to it, and `PositionA` adds `returnTrack`. Callers pass the negated long-note move track as `returnTrack`, so the two are meant to cancel. Both methods then clamp the result to -4..4 with the same ternary, and that clamp corrupts the bookkeeping.

Clamping the accumulator throws away whatever part of a move went past the limit. The matching return still subtracts its full amount, so the sum stops being the net of the pending moves. The camera pose itself has to stop at ±4, because the switch only defines compressed offsets up to 2.5 steps. The counter has no reason to stop there.

There is a second fault in `PositionA`. It only starts a coroutine when `subInB` drops below 1, and then it resets everything and heads for `positionA`. When other moves are still pending, it changes `moveAnchor` and then does nothing visible. The camera stays at the x offset and roll of whatever move ran last. The next `MoveAndAnchor` then jumps from that stale pose.

Take two moves of +3 followed by the return of the first. Today the first move gives anchor 3, so x is 2.0 × -40.8 = -81.6 and the roll is -6. The second gives 6, clamped to 4, so x is -102 and the roll is -8. The return leaves 4 - 3 = 1 with `subInB` at 1, and the camera stays at -102 and -8. If a -3 move comes next, the anchor becomes -2 and x becomes 61.2. The pending moves at that point are +3 and -3, whose net is 0, so the camera should be centred.

With the fix, the anchor stays unclamped at 6. The return brings it to 3, the camera eases to x -81.6 with roll -6, and the -3 move brings it to 0, which is x 0 and roll 0.

The fix keeps `moveAnchor` as the raw, unclamped sum and clamps only where a pose is derived. A small helper returns the clamped value. A second helper turns a clamped anchor into the target position: the linear formula for -1..1 and the compressed table for the outer steps, which moves unchanged out of `MoveAndAnchor`. Then `MoveAndAnchor` and the new re-aim path in `PositionA` build the same pose from the same anchor. Copying the switch into `PositionA` would be the obvious alternative, but two copies of that table would drift apart the next time someone tunes an offset.

Roll is the one place the raw value would leak out. `CalculateRotation` reads `-2 * moveAnchor` directly. With an unclamped field, an anchor of 6 would produce a roll of -12 that no pose was designed for. It would also read the field at coroutine start rather than the anchor the move aims at. So the clamped anchor travels with the move: `MovingCamera` and `CalculateRotation` each take an `anchor` argument, and the roll comes from that. Both methods are private, so no caller is affected. Under the current clamped field the roll values are identical to today's for every move inside the range. The reset path passes 0, which matches today, since `moveAnchor` was already zeroed before that coroutine started.

In `PositionA` I take the clamped anchor before applying the return and again after it. If more moves are pending and the clamped value changed, the camera re-aims at the remaining anchor over `defaultMoveTime`. I compare clamped values rather than always re-aiming for two reasons. First, a return that leaves the anchor beyond the limit, such as 6 going to 5, or a return with a zero track, would otherwise stop a longer move that is still running just to aim at the pose it already heads for. Second, `StopAllCoroutines` kills every coroutine on the component, so I only want to call it when the target really moves.

The re-aim is also gated on `canMove`. After `SetStand`, `MoveAndAnchor` returns early without touching either counter, but the returns for those skipped moves still arrive and still shift the anchor. Re-aiming on them would swing the camera on moves that never happened. Today the camera simply holds its pose in that situation, and I keep that. The full reset when `subInB` falls below 1 stays unconditional, as before.

The z easing in `Update` is unaffected. It is driven by `subInB` and `upDownShift`, not by a coroutine, so the extra `StopAllCoroutines` does not interrupt it. While moves are pending it keeps easing toward `positionB.z`. `MovingCamera` still holds z at the current value until its last step and then snaps to the target. Every anchor pose is built from `positionB`, so that snap lands on the same depth the easing is heading for.

One edge is a re-aim that cuts into a newer move still in flight, when that move is longer than 0.3 s. The remaining net anchor already accounts for the newer move, so the target is still right. Only the timing changes: the camera finishes over the default 0.3 s rather than the newer move's longer time. I accept that, because leaving the camera at a pose that no pending move describes is the worse result.

The comment that said the anchor stays within -4..4 becomes false, so I replace it with one saying the field is the unclamped net. The compression comment moves with the table into the position helper. The roll comment now says it uses the anchor passed with the move. No public signature changes. `MoveAndAnchor(int, long)`, `PositionA(int, int)` and `SetStand()` keep their parameters, so the existing call sites compile as they are.

A test should run +3, +3, return -3 and check that the camera settles at x -81.6 with roll -6, not -102 and -8. It should then add a -3 move and check that the camera is centred, and finally return the rest and check that it lands on `positionA`. A second case should return from an anchor of 6 to 5 while a long move is still running, and check that the move is not interrupted. A third should call `SetStand` between moves and check that later partial returns leave the pose alone.

@@ -6,6 +6,10 @@
     private Transform cameraTrans;
     private int subInB;
     private float upDownShift;
+    /// <summary>
+    /// Net track offset of the pending moves, kept unclamped so every return cancels its own move.
+    /// Only the camera pose is limited to -4..4.
+    /// </summary>
     private int moveAnchor;
     /// <summary>
     /// Point the camera is aimed at; CalculateRotation derives the tilt from the vector to it.
@@ -43,9 +47,10 @@
 
     public void PositionA(int returnTrack, int returnCount)
     {
+        int previousAnchor = ClampedAnchor();
+        // moveAnchor is the unclamped net of the pending moves, so a return takes away exactly what
+        // its move added even if the camera was held at the ±4 limit in between.
         moveAnchor += returnTrack;
-        // The anchor stays within -4..4 tracks.
-        moveAnchor = moveAnchor < -4 ? -4 : moveAnchor > 4 ? 4 : moveAnchor;
         // subInB counts pending MoveAndAnchor calls. Once it drops below 1, everything resets and
         // the camera returns to positionA.
         subInB -= returnCount;
@@ -55,7 +60,18 @@
             subInB = 0;
             upDownShift = 0f;
             StopAllCoroutines();
-            StartCoroutine(MovingCamera(positionA, defaultMoveTime));
+            StartCoroutine(MovingCamera(positionA, defaultMoveTime, 0));
+        }
+        else
+        {
+            // Moves are still pending: if the clamped anchor changed, aim the camera at what is left
+            // of it instead of holding the pose of the move that just ended.
+            int anchor = ClampedAnchor();
+            if (canMove && anchor != previousAnchor)
+            {
+                StopAllCoroutines();
+                StartCoroutine(MovingCamera(AnchorPosition(anchor), defaultMoveTime, anchor));
+            }
         }
     }
 
@@ -70,12 +86,32 @@
         upDownShift = subInB > 0 ? upDownShift : 0f;
         subInB++;
         moveAnchor += disTrack;
-        moveAnchor = moveAnchor < -4 ? -4 : moveAnchor > 4 ? 4 : moveAnchor;
+        int anchor = ClampedAnchor();
+        Vector3 targetPosition = AnchorPosition(anchor);
 
-        Vector3 targetPosition = new Vector3(moveAnchor * moveOffsetX, 0f, 0f) + positionB;
+        // Ticks to seconds. 3,000,000 ticks is 0.3 s, and anything shorter is raised to the 0.3 s
+        // floor.
+        float moveTime = moveTimeL * 0.0000001f;
+        moveTime = moveTime > defaultMoveTime ? moveTime : defaultMoveTime;
+        // Stops every coroutine on this component, so only the newest move runs.
+        StopAllCoroutines();
+        StartCoroutine(MovingCamera(targetPosition, moveTime, anchor));
+    }
+
+    /// <summary>
+    /// The net anchor limited to the -4..4 range the camera poses cover.
+    /// </summary>
+    private int ClampedAnchor()
+    {
+        return moveAnchor < -4 ? -4 : moveAnchor > 4 ? 4 : moveAnchor;
+    }
+
+    private Vector3 AnchorPosition(int anchor)
+    {
+        Vector3 targetPosition = new Vector3(anchor * moveOffsetX, 0f, 0f) + positionB;
         // Steps beyond ±1 are compressed. Anchor 4 gives 2.5 * -40.8 = -102 in x, not 4 * -40.8 =
         // -163.2.
-        switch (moveAnchor)
+        switch (anchor)
         {
             case -4:
                 targetPosition = new Vector3(-2.5f * moveOffsetX, 0f, 0f) + positionB;
@@ -96,21 +132,14 @@
                 targetPosition = new Vector3(2.5f * moveOffsetX, 0f, 0f) + positionB;
                 break;
         }
-
-        // Ticks to seconds. 3,000,000 ticks is 0.3 s, and anything shorter is raised to the 0.3 s
-        // floor.
-        float moveTime = moveTimeL * 0.0000001f;
-        moveTime = moveTime > defaultMoveTime ? moveTime : defaultMoveTime;
-        // Stops every coroutine on this component, so only the newest move runs.
-        StopAllCoroutines();
-        StartCoroutine(MovingCamera(targetPosition, moveTime));
+        return targetPosition;
     }
 
-    private IEnumerator MovingCamera(Vector3 targetPosition, float moveTime)
+    private IEnumerator MovingCamera(Vector3 targetPosition, float moveTime, int anchor)
     {
         Vector3 startPosition = cameraTrans.position;
         Quaternion startRotation = cameraTrans.rotation;
-        Quaternion targetRotation = CalculateRotation(targetPosition);
+        Quaternion targetRotation = CalculateRotation(targetPosition, anchor);
 
         float moveShift = 0f;
         while (moveShift < moveTime)
@@ -130,12 +159,12 @@
         cameraTrans.rotation = targetRotation;
     }
 
-    private Quaternion CalculateRotation(Vector3 targetPosition)
+    private Quaternion CalculateRotation(Vector3 targetPosition, int anchor)
     {
         // 57.29578 converts radians to degrees.
         float targetRotationX = Mathf.Atan2(anchorPoint.z - targetPosition.z, anchorPoint.y - targetPosition.y) * 57.29578f + 270f;
         float targetRotationY = Mathf.Atan2(anchorPoint.x - targetPosition.x, anchorPoint.y - targetPosition.y);
-        // Roll is -2 degrees per anchor step, read from moveAnchor when the move starts.
-        return Quaternion.Euler(new Vector3(targetRotationX, targetRotationY, -2 * moveAnchor));
+        // Roll is -2 degrees per step of the clamped anchor the move aims at.
+        return Quaternion.Euler(new Vector3(targetRotationX, targetRotationY, -2 * anchor));
     }
 }
